Closing a contour in the Type 1 builder gives wrong outline counts in two cases. When `load_points` is off, points are counted but never stored, yet the closing step still compares stored points, so the totals depend on leftover data. And when a later contour holds only one on-curve point, its point goes but an empty contour stays behind. Counting must give the same point and contour totals as loading, without reading or writing outline arrays on close, and one-point contours must vanish entirely wherever they occur. Closing with no contour open should do nothing. Existing entry points must keep their signatures.

The builder has two ways of working. `t1_builder_init` sets `load_points` to true, which means points are really written to the outline. The comment in `t1_builder_add_contour` says the function can also run with that flag off, and there the contour is only counted. In `t1_builder_add_point`, `IncrementPointCount` likewise sits outside the block that writes the tag, so a point is counted whether or not it is stored.

`t1_builder_close_contour` does not respect that split. It fetches `outline.points[_first]` and the last point, compares their coordinates, and then looks at the last tag, without ever asking whether anything was written there. With `load_points` off those slots hold whatever an earlier glyph left, or nothing useful at all. It then calls `SetContour` for the end index, although the counting branch of `t1_builder_add_contour` returns before the call that makes room for one more contour.

Take a counted contour that starts at (0,0), goes to (100,0) and (100,100), and returns to (0,0) on the curve. The point count is 4. If the leftover slots 0 and 3 happen to hold (10,10) and (20,20), the present comparison fails and the count stays 4. If they happen to hold equal values with an on-curve tag, it drops to 3. Loading the same contour always gives 3, so the counted answer is a matter of luck.

The second problem shows up even when loading. Suppose the first contour occupies points 0 to 3 and a second contour has just one on-curve point, at index 4. `PointCount` is 5, so the check for more than one point passes, although it is asked of the whole outline and not of this contour. `_first` is 4 and the last point is also 4, so the point is compared with itself, matches, and is taken off.

After that `PointCount` is 4, `_last` is 3 and `_first` is still 4, so the one-point test fails and the code stores 3 as the end of contour 1. The outline now claims two contours, both ending at 3, the second one empty. An immediate second close would notice that `_first` has reached `PointCount` and drop it, but if another contour starts first, the empty one stays in the middle of the glyph.

Both faults have the same root: the closing step works out what the contour looks like by reading it back from the outline. What it needs is very little, namely where the contour starts, where its first point lies, and whether the points at its end sit on that first point. All of this is known at the moment points arrive, in either mode, so I let the builder keep it as a small `ContourRecord` per contour.

The smaller fix would be to skip the comparison when `load_points` is off. That stops the stray reads, but the example above would then count 4 points where loading gives 3, and a count that disagrees with the later load is hardly worth having. Keeping a separate counting version of the closing logic is the other option, but two copies of these rules would drift apart. One path that takes its decisions from the record serves both modes.

The record holds a number of repeats and not just a flag, because a contour may end with several points on its start. The present code takes off one such point per close, and a contour can be closed more than once; the decoder probably does so when a path is closed explicitly and the glyph then ends. For points A, B, A, A the first close leaves A, B, A and a second leaves A, B. With `repeats` going from 2 to 1 to 0, the same sequence comes out.

That is also why I keep a list and not only the latest record. When a contour is discarded, another close looks at the one before it, as it does today, so the earlier record must still be there. The lookup goes by `ContourCount - 1`, and records beyond the count are ignored. The decoder calls `FT_GlyphLoader_Add` on the builder's loader, which probably resets the current outline, so `t1_builder_record_contour` trims leftovers before it opens a new record, and `t1_builder_init` clears the list.

Order matters in the recording helpers. The contour record is opened before the contour is counted, so its `first` equals `PointCount`, the index the next point will get. The point is recorded before it is counted, so a point whose index equals `first` is recognised as the start. Only a later point can count as a repeat, and this is what cures the self-comparison. The start is held after `Calc.FIXED_TO_INT`, so whole coordinates are compared, not the raw fixed-point input.

With the new lines, the first example ends with `repeats` at 1, so the count goes from 4 to 3 whatever the outline arrays contain. In the second example `first` is 4, `repeats` is 0 and `PointCount - 1` is 4, so both the contour and its point are dropped, leaving one contour and four points. A contour whose only two points coincide loses the repeat first and then falls into the same one-point branch.

A contour with no points keeps its present treatment: `first` is not below `PointCount`, so only the contour count goes down. If no contour is open, the lookup gives null and the close returns. That is a slight difference, since the present lines could still remove a trailing point from an outline with points but no contours. Points always belong to a contour when they come through the start function, so I expect no real glyph to depend on it.

`SetContour` on close now happens only when `load_points` is set, because an end index means something only beside stored points. I leave the room reservation in `t1_builder_check_points` alone: the decoder calls it directly, and whether the loader relies on that room when joining components still has to be checked. The comment about the last point inside `t1_builder_add_contour` actually describes closing, so I replace it with one that says what the code there does.

Tests should run the same point sequences with `load_points` on and off and compare `PointCount` and `ContourCount`. Useful sequences are a closed square, a contour whose last point is off the curve but on the start, A, B, A, A closed twice, and a lone point between two real contours. For the loaded runs the contour ends should be checked as well. The counting runs should start with misleading values in the outline arrays, to prove that they are never consulted.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using BitMiracle.FreeType.Classic.Modules.Base;
 
 namespace BitMiracle.FreeType.Classic.Modules.PSAux
@@ -21,6 +23,25 @@
         public object hints_funcs; /* hinter-specific */
         public object hints_globals; /* hinter-specific */
 
+        /* What is known about each contour of the current outline, kept   */
+        /* whether or not the points themselves are stored.  Entries at or */
+        /* past `current.ContourCount' are leftovers and must be ignored.  */
+        private readonly List<ContourRecord> contours = new List<ContourRecord>();
+
+        /* The facts about one contour that are needed to close it. */
+        private class ContourRecord
+        {
+            /* index of the contour's first point in the outline */
+            public int first;
+
+            /* position of that point, converted as for the outline */
+            public FT_Vector start = new FT_Vector();
+
+            /* how many points at the end of the contour are on the curve  */
+            /* and located on the first point, which itself is not counted */
+            public int repeats;
+        }
+
         public T1_Builder()
         {
         }
@@ -43,6 +64,7 @@
         {
             builder.parse_state = T1_ParseState.T1_Parse_Start;
             builder.load_points = true;
+            builder.contours.Clear();
 
             builder.face = face;
             builder.glyph = glyph;
@@ -116,6 +138,7 @@
                 outline.tags[outline.PointCount] = (byte)(flag != 0 ? FT_Outline.FT_CURVE_TAG_ON : FT_Outline.FT_CURVE_TAG_CUBIC);
             }
 
+            t1_builder_record_point(builder, x, y, flag);
             outline.IncrementPointCount();
         }
 
@@ -130,6 +153,60 @@
             return error;
         }
 
+        /* Returns the record of the contour being built, or null if the */
+        /* current outline has no contour.                               */
+        private static ContourRecord t1_builder_current_contour(T1_Builder builder)
+        {
+            int index = builder.current.ContourCount - 1;
+
+            if (index < 0 || index >= builder.contours.Count)
+                return null;
+
+            return builder.contours[index];
+        }
+
+        /* Opens the record of a contour that starts with the next point. */
+        /* Must be called before the contour is counted in the outline.   */
+        private static void t1_builder_record_contour(T1_Builder builder)
+        {
+            FT_Outline outline = builder.current;
+            int index = outline.ContourCount;
+
+            /* forget contours that the outline does not have any more */
+            if (builder.contours.Count > index)
+                builder.contours.RemoveRange(index, builder.contours.Count - index);
+
+            ContourRecord contour = new ContourRecord();
+            contour.first = outline.PointCount;
+            builder.contours.Add(contour);
+        }
+
+        /* Notes a point in the record of the current contour.        */
+        /* Must be called before the point is counted in the outline. */
+        private static void t1_builder_record_point(T1_Builder builder, int x, int y, byte flag)
+        {
+            ContourRecord contour = t1_builder_current_contour(builder);
+            if (contour == null)
+                return;
+
+            if (builder.current.PointCount == contour.first)
+            {
+                contour.start.X = Calc.FIXED_TO_INT(x);
+                contour.start.Y = Calc.FIXED_TO_INT(y);
+                contour.repeats = 0;
+            }
+            else if (flag != 0 &&
+                contour.start.X == Calc.FIXED_TO_INT(x) &&
+                contour.start.Y == Calc.FIXED_TO_INT(y))
+            {
+                contour.repeats++;
+            }
+            else
+            {
+                contour.repeats = 0;
+            }
+        }
+
         public static int t1_builder_add_contour(T1_Builder builder)
         {
             FT_Outline outline = builder.current;
@@ -142,6 +219,7 @@
             /* this function can be called even if `load_points == FALSE' */
             if (!builder.load_points)
             {
+                t1_builder_record_contour(builder);
                 outline.IncrementContourCount();
                 return 0;
             }
@@ -149,8 +227,9 @@
             int error = FT_GlyphLoader.FT_GLYPHLOADER_CHECK_POINTS(builder.loader, 0, 1);
             if (error == 0)
             {
-                /* We must not include the last point in the path if it  */
-                /* is located on the first point.                        */
+                t1_builder_record_contour(builder);
+
+                /* the previous contour ends right before the new one */
                 if (outline.ContourCount > 0)
                 {
                     outline.SetContour((short)(outline.ContourCount - 1), (short)(outline.PointCount - 1));
@@ -179,20 +258,24 @@
             return error;
         }
 
+        /* What to keep of the contour is decided from its record and never */
+        /* from the stored points, so that the counts come out the same     */
+        /* when `load_points == FALSE' and there are no stored points.      */
         public static void t1_builder_close_contour(T1_Builder builder)
         {
             FT_Outline outline = builder.current;
-            short _first;
-            int _last;
+            ContourRecord contour;
 
             if (outline == null)
                 return;
 
-            _first = outline.ContourCount <= 1 ? (short)0 : (short)(outline.GetContourAt(outline.ContourCount - 2) + 1);
+            contour = t1_builder_current_contour(builder);
+            if (contour == null)
+                return;
 
             /* in malformed fonts it can happen that a contour was started */
             /* but no points were added                                    */
-            if (outline.ContourCount > 0 && _first >= outline.PointCount)
+            if (contour.first >= outline.PointCount)
             {
                 outline.DecrementContourCount();
                 return;
@@ -202,32 +285,25 @@
             /* position than the first one.  If so, we can "remove" it.   */
             /* It is not sure that all renderers super-impose the last     */
             /* point over the first one as they should do..                */
-            if (outline.PointCount > 1)
-            {
-                FT_Vector p1 = outline.points[_first];
-                FT_Vector p2 = outline.points[outline.PointCount - 1];
-
-                if (p1.X == p2.X && p1.Y == p2.Y)
-                {
-                    if (outline.tags[outline.PointCount - 1] == FT_Outline.FT_CURVE_TAG_ON)
-                    {
-                        outline.DecrementPointCount();
-                    }
-                }
-            }
-
-            if (outline.ContourCount > 0)
-            {
-                _last = outline.PointCount - 1;
-                if (_first == _last)
-                {
-                    outline.DecrementContourCount();
-                    outline.DecrementPointCount();
-                }
-                else
-                {
-                    outline.SetContour((short)(outline.ContourCount - 1), (short)(outline.PointCount - 1));
-                }
+            if (contour.repeats > 0)
+            {
+                outline.DecrementPointCount();
+                contour.repeats--;
+            }
+
+            /* a contour that consists of one point only is dropped */
+            /* together with its point                              */
+            if (contour.first == outline.PointCount - 1)
+            {
+                outline.DecrementContourCount();
+                outline.DecrementPointCount();
+                return;
+            }
+
+            /* contour ends are stored only along with the points */
+            if (builder.load_points)
+            {
+                outline.SetContour((short)(outline.ContourCount - 1), (short)(outline.PointCount - 1));
             }
         }
     }
